How an enemy fights should depend only on the weapon that enemy carries. Today it also depends on the shared onlyOneWeapon flag. If that flag is ever off, a gun-carrying enemy ignores its range and line of sight, closes to melee distance, and then fails with a null reference, because the attack code toggles two weapon objects that are never assigned. A knife enemy fails the same way. Make ranged and melee behaviour follow the carried weapon whatever the flag says, and drop the unusable two-weapon handling. Enemies must behave exactly as now when the flag is on, and the flag must still be set for other code.

The enemy's behaviour is currently chosen by two facts that have different owners. One is range, which belongs to this enemy and is set when its weapon is equipped. The other is Helpers.DataCont.onlyOneWeapon, which is shared. Update looks at the shared flag first and at range only if the flag is on, and Attack opens with the same flag. One global switch can therefore override what this particular enemy is holding.

With the flag on, everything hangs together. A ranged enemy stops the agent, turns and attacks when it is within attackFromRange and iSeeYou is true, and otherwise it resumes the agent and chases. A melee enemy attacks within attackFromMelee and otherwise chases. Attack then picks between a shot and the Attack clip using ifOnlyOneShootFromDistance. That field always carries the same value as range, because both are assigned side by side in the two weapon cases.

With the flag off, the design falls apart. Update goes to an else branch that never consults range or iSeeYou and begins with the melee distance test. Attack goes to a branch that shows and hides randgeWeapon and meleWeapon. Those are private fields that never receive a value, so the first SetActive call in that branch throws a null reference. The call also comes before the time check, so attackTime never moves forward and the failure repeats on every frame the enemy stays in reach.

Take a ranged enemy at distance 8 with iSeeYou true, Time.time at 5.3 and attackTime at 5.0. With the flag on, 8 is under the 11-unit limit, so it stops the agent, turns and fires. If the repeat time is one second, attackTime becomes 6.3. With the flag off, the only attack test is the melee one, 8 is not under 2, and it does not shoot at all. Under the new lines Update asks range first, so the same enemy stops and fires at 8 units and attackTime becomes 6.3 whichever way the flag stands.

Now put that enemy at distance 1.5 with the flag off. Update calls Attack, the condition range && distancePlayer > 2 is false, and control reaches randgeWeapon.SetActive(false) on a null field. Under the new lines, with iSeeYou true, it goes through the ranged branch and shoots. A knife enemy at 1.5 with the flag off hits the same null call today; afterwards it plays the Attack clip and moves attackTime on by the melee repeat time, just as it does now with the flag on.

The obvious alternative is to make the two-weapon mode work by assigning both fields. I don't think the code supports that. In that mode Update only calls Attack when the distance is under 2, while Attack's ranged half requires a distance over 2, so the gun would stay silent even with both objects present. Reviving the mode would mean designing a weapon switch with its own distances, and nothing here says what that should be. The enemy equips one weapon, so the code should describe an enemy with one weapon.

A null check around the SetActive calls would be smaller, but it would hide the symptom and leave a gun enemy running into knife range because of a global flag. Forcing the flag back on every frame would be worse, since it would make each enemy fight over shared state. Taking the flag out of the decision fixes the cause.

I do keep setting the flag when the weapon is equipped. It lives on a shared object, and other code probably reads it, so no longer setting it could change something far from the enemy. The summary on SetInitialWeapon currently says the flag steers Update and Attack into their single-weapon branches. That stops being true, so the comment has to say that range is what decides and that the flag is set for code outside the class.

In Update, the melee half of the single-weapon branch and the old fallback branch open with the same distance test and do the same job. Once range is the outer question, the surviving else branch is simply the melee case. That lets me lift the ranged half up one level and leave the melee code where it stands, which keeps the risk low. The ranged conditions, the order of agent.Stop(true), LookAt and Attack, and the inAnimation check before chasing all carry over unchanged.

Attack becomes one time check followed by one choice. Today it proceeds only when Time.time > attackTime, so the early return has to use Time.time <= attackTime; at exact equality neither version attacks. After that, range selects the shot with its sound, or the clip. Both halves still set attackTime from their own repeat time, so ranged and melee rates can be tuned separately later.

With range deciding in Attack, ifOnlyOneShootFromDistance has no purpose left. Keeping it would mean storing the same fact twice, with the risk that someone later changes one copy and not the other. Since range is public, a later change to it from elsewhere would then steer both movement and attack, instead of movement alone. That seems the right outcome, though it is worth knowing.

There are two oddities I am deliberately leaving alone. A ranged enemy at exactly 11 units with a clear line satisfies neither the attack test nor the chase test, so it does neither for that frame. The ranged branch also calls agent.Stop(false) before chasing, while the melee branch never touches the agent's stopped state. Making the two alike could alter how enemies move, depending on how the engine version treats that call, so it needs its own check in the game.

The public surface stays put. The spawner starts ISeeYou by its string name, and the health component uses destroyed, agent, ApplyDamage and ResetMe; none of those are affected. The two weapon fields and the duplicate boolean are private, and none of them carries a serialization attribute, so prefabs should have no saved values for them. Glock, Sword and the other public model references stay, because prefabs may well fill them in.

A play-mode test should cover both weapon kinds with the flag on and off, turning it off after the enemy has equipped itself. A gun enemy at 8 units with a clear line should stop and fire; with iSeeYou false it should chase; at 12 units it should chase. A knife enemy at 1.5 units should start the Attack clip, and at 5 units it should not. Each case should give the same result for both flag values and throw nothing. One more check should call Attack twice in the same frame and confirm that only the first call acts.

@@ -42,8 +42,6 @@
 	public GameObject Blaster;
 	public GameObject Lightsaber;
 	
-	private GameObject randgeWeapon;
-	private GameObject meleWeapon;
 	
 	public GameObject onlyWeapon;
 	
@@ -55,7 +53,6 @@
 	
 	private bool inAnimation = false;
 	
-	private bool ifOnlyOneShootFromDistance;
 	
 	public float distancePlayer;
 	
@@ -100,46 +97,28 @@
 			// below stops the agent in the shop or paused states.
 			if (!gManager.inShop && Constants.PAUSED == false)
 			{
-				if ( Helpers.DataCont.onlyOneWeapon )
+				// The weapon this enemy carries decides how it fights. Ranged enemies stop and
+				// fire only within 11 units and while ISeeYou has reported a clear line to the
+				// player; otherwise the agent is resumed and sent after the player. Melee enemies
+				// attack inside 2 units, and the agent is not stopped in their branch.
+				if ( range )
 				{
-					if (range)
-					{
-						// Ranged enemies stop and fire only within 11 units and while ISeeYou has
-						// reported a clear line to the player; otherwise the agent is resumed and
-						// sent after the player.
-						if (distancePlayer < attackFromRange && iSeeYou)
+					if (distancePlayer < attackFromRange && iSeeYou)
+					{
+						if (!destroyed && !gManager.iAmDead)
 						{
-							if (!destroyed && !gManager.iAmDead)
-							{
-								// Stop nav mesh agent
-								agent.Stop(true);
-								LookAt ();
-								Attack ();
-							}
-						}
-						else if (distancePlayer > attackFromRange || !iSeeYou)
-						{
-							if (!destroyed && !gManager.iAmDead && !inAnimation)
-							{
-							// Resume the nav mesh agent
-								agent.Stop(false);
-								Chase();
-							}
+							// Stop nav mesh agent
+							agent.Stop(true);
+							LookAt ();
+							Attack ();
 						}
 					}
-					else
-					{
-						// Melee enemies attack inside 2 units; the agent is not stopped in this
-						// branch.
-						if (distancePlayer < attackFromMelee)
+					else if (distancePlayer > attackFromRange || !iSeeYou)
+					{
+						if (!destroyed && !gManager.iAmDead && !inAnimation)
 						{
-							if (!destroyed && !gManager.iAmDead)
-							{
-								Attack ();
-							}
-						} 
-						else if (distancePlayer < chaseRange && !destroyed && !gManager.iAmDead && !inAnimation)
-						{
+							// Resume the nav mesh agent
+							agent.Stop(false);
 							Chase();
 						}
 					}
@@ -178,8 +157,9 @@
 	/// <summary>
 	/// Picks a random entry of allGunsAvailable, loads its prefab from Resources and parents the
 	/// instance beside the Glock model. An empty list makes the indexing throw, since
-	/// Random.Range(0, 0) returns 0. It also sets the shared onlyOneWeapon flag, which sends Update
-	/// and Attack into their single-weapon branches.
+	/// Random.Range(0, 0) returns 0. The weapon's type sets range, and range alone tells Update and
+	/// Attack how this enemy fights. The shared onlyOneWeapon flag is set for code outside this
+	/// class.
 	/// </summary>
 	private void SetInitialWeapon()
 	{
@@ -196,14 +176,12 @@
 		// the Lightsaber's pose and fights in melee.
 		if ( TheGun.Type != GunType.Knife )
 		{
-			ifOnlyOneShootFromDistance = true;
 			onlyWeapon.transform.localPosition = Glock.transform.localPosition;
 			onlyWeapon.transform.localRotation = Glock.transform.localRotation;
 			range = true;
 		}
 		else
 		{
-			ifOnlyOneShootFromDistance = false;
 			onlyWeapon.transform.localPosition = Lightsaber.transform.localPosition;
 			onlyWeapon.transform.localRotation = Lightsaber.transform.localRotation;
 			range = false;
@@ -279,53 +257,25 @@
 	/// </summary>
 	void Attack()
 	{
-		if (!Helpers.DataCont.onlyOneWeapon)
-		{
-				if (range && distancePlayer > 2)
-				{
-					meleWeapon.SetActive(false);
-					randgeWeapon.SetActive(true);
-					if ( Time.time > attackTime ) 
-					{
-						// Important - reset time so this doesn't execute every frame
-						ShootRay();
-						// time till next attack in seconds
-						attackTime = Time.time + rangeAttackRepeatTime;
-		                AttackSound(false);
-					}
-				}
-				else
-				{
-					randgeWeapon.SetActive(false);
-					meleWeapon.SetActive(true);
-					if ( Time.time > attackTime )
-		        	{
-						StartCoroutine(DoAnimation("Attack"));
-						// Important - reset time so this doesn't execute every frame
-						attackTime = Time.time + meleeAttackRepeatTime;
-					}
-	    			}
+		// One time check serves both kinds of weapon.
+		if ( Time.time <= attackTime )
+		{
+			return;
+		}
+		
+		if ( range )
+		{
+			ShootRay();
+			// Important - reset time so this doesn't execute every frame
+			attackTime = Time.time + rangeAttackRepeatTime;
+			AttackSound(false);
 		}
 		else
 		{
-			if ( Time.time > attackTime )
-			{
-				// ifOnlyOneShootFromDistance matches range as set by SetInitialWeapon.
-				if ( ifOnlyOneShootFromDistance )
-				{
-					ShootRay();
-					// Important - reset time so this doesn't execute every frame
-					attackTime = Time.time + rangeAttackRepeatTime;
-	                AttackSound(false);
-				}
-				else
-				{
-					// Melee attacks only play the animation; no damage call is made here.
-					StartCoroutine(DoAnimation("Attack"));
-					// Important - reset time so this doesn't execute every frame
-					attackTime = Time.time + meleeAttackRepeatTime;
-				}
-			}
+			// Melee attacks only play the animation; no damage call is made here.
+			StartCoroutine(DoAnimation("Attack"));
+			// Important - reset time so this doesn't execute every frame
+			attackTime = Time.time + meleeAttackRepeatTime;
 		}
 	}
 
